The search bar can be given any search types through SearchTypeChoices, but the fields each word is matched against are fixed inside the control for "album" and "track" only. If a page offers another type, such as playlists, typing a word and searching fails with a null reference. Pages also cannot narrow or widen the fields for albums or tracks. Page authors should be able to declare, per search type, which indexed fields are searched. Album and track should keep their present fields unless overridden. A badly written declaration should fail clearly, the way a bad SearchTypeChoices does.

Today the drop-down is filled from SearchTypeChoices, a string of "Label,value" entries separated by ':'. The value of the chosen entry becomes `docTypeToFind` in DoSearch. DoSearch then maps that value to an array of Lucene field names with two hard-coded branches: "album" gives albumtitle, albumartist, author, year and genre, and "track" gives title, author, year and genre. Any other value leaves `fields` at null. Each space-separated word becomes an optional-OR group of PrefixQuery clauses over `fields`, and the groups plus a required `type` TermQuery are combined in a BooleanQuery.

This creates a real mismatch. SearchTypeChoices lets a page name any type, and the required `type:` term query works for any value. The field list, though, knows only two types. With SearchTypeChoices "Albums,album:Tracks,track:Playlists,playlist", choosing Playlists with an empty box works: the query is just the required type:playlist. Typing "red" throws a NullReferenceException from `foreach(string field in fields)`. The same happens when the Go button is clicked or when the selector is changed with text in the box. The control advertises configurable types but only half supports them.

The fix that fits this control is a second string property, SearchFields, in the same spirit as SearchTypeChoices. Entries are separated by ':', and each entry is "type=field,field". ':' already separates entries in the sibling property, so a page author only has to learn one new separator. I am not adding per-type properties or a collection type, because that would fit badly with how the control is declared in markup today, with plain string attributes.

Built-in defaults must not move. I build a Hashtable of type to string[] that starts with the existing album and track arrays, exactly as they are written now. Each SearchFields entry then overwrites or adds a key. A page that sets nothing gets the same two lists as before, and the comment in DoSearch describing the "red hot" track query stays true. A page may also override one of them, for example "track=title" to search titles only. Hashtable is enough here, and it needs a single `using System.Collections;`.

I build the table in CreateChildControls, right after the selector is populated, and keep it in a private `_FieldsByType` field. That way a malformed SearchFields fails as soon as the control builds its children, which is how SearchTypeChoices is already treated. DoSearch runs only from the Go click, which calls EnsureChildControls first, or from the selector's SelectedIndexChanged. The selector exists only after child creation, so the table is always present when it is read.

Parsing rules follow the existing ones. Split SearchFields on ':'. Split each entry on '='. Anything other than exactly two parts, or an empty type, raises an ArgumentException whose wording matches the SearchTypeChoices message. The field list is split on ',' with StringSplitOptions.RemoveEmptyEntries, the same option DoSearch already uses for words, so a trailing comma is harmless. An entry with no fields at all, like "playlist=", is rejected because it could never match a word. I deliberately do not trim type names. SearchTypeChoices values are used untrimmed as `docTypeToFind`, and trimming on one side only would let the two properties drift out of agreement.

The other question is a type that appears in SearchTypeChoices but has no field list. I do not reject that at creation time. Such a page works today as long as the box is empty, and the random-search link works regardless, because it only forwards the type through DoCommand. Throwing while building the control would break those pages. Instead, DoSearch checks for a null field list inside the branch that runs only when the text is non-empty. There it throws an ArgumentException naming the type and pointing at SearchFields, in place of the bare NullReferenceException from the loop. With an empty box the query is still just the required type term, as before.

In DoSearch, the if/else chain collapses to a single lookup, `(string[])_FieldsByType[docTypeToFind]`. I keep the comment saying that the document type decides the fields. Everything after that is unchanged: the optional PrefixQuery per field, the required group per word, and the required type term.

A worked example. Take SearchTypeChoices "Albums,album:Tracks,track:Playlists,playlist" and SearchFields "playlist=name,author". With Playlists chosen and "red hot" typed, the current code throws. The new code builds (name:red* or author:red*) and (name:hot* or author:hot*) and type:playlist, all required. With Tracks chosen the result is unchanged: (title:red* or author:red* or year:red* or genre:red*), the same group for hot, and type:track.

A second example is an override. SearchFields "album=albumtitle" with Albums chosen and "blue" typed gives albumtitle:blue* and type:album. Today it would give the five-field OR group. With Playlists chosen and no entry for playlist, an empty box still returns type:playlist alone, and "blue" now raises the clear ArgumentException instead of a null reference.

A test should pin down the following. With SearchFields empty, the album and track queries are the same as today's. An entry for a new type is used, and an entry for album or track replaces the built-in list. Malformed values such as "playlist", "=name", "playlist=" and "a=b=c" throw ArgumentException when the children are created. A type with no fields throws only when text is present.

Nothing that callers pass today changes meaning. SearchTypeChoices, SelectedSearchType, the stored inter-session setting, the random-search command argument and SearchRequested all behave as before. The only differences a caller sees are the new SearchFields property, its validation, and the clearer exception in the case that previously failed with a null reference.

@@ -6,6 +6,7 @@
  * type is kept as an inter-session setting under the selector's client ID and restored on load.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -40,6 +41,17 @@
 		/// </summary>
 		string _SearchTypeChoices =  string.Empty;
 
+		/// <summary>
+		/// Entries are "type=field,field" lists separated by ':'.  A type listed here is searched
+		/// in exactly these fields; album and track keep their built-in fields otherwise.
+		/// </summary>
+		string _SearchFields = string.Empty;
+
+		/// <summary>
+		/// Indexed fields to search, keyed by document type; filled when child controls are created.
+		/// </summary>
+		Hashtable _FieldsByType = null;
+
 		public SearchBar()
 		{
 		}
@@ -87,6 +99,13 @@
 		{
 			get {	return _SearchTypeChoices;			}
 			set	{ _SearchTypeChoices = value;	}
+		}
+
+
+		public string SearchFields
+		{
+			get {	return _SearchFields;			}
+			set	{ _SearchFields = value;	}
 		}
 
 
@@ -125,6 +144,9 @@
 			}
 
 			_RestrictionList.SelectedIndexChanged += new EventHandler(_RestrictionList_SelectedIndexChanged);
+
+			// Read here so that a malformed SearchFields fails as early as a malformed SearchTypeChoices.
+			_FieldsByType = BuildFieldsByType();
 
 			// Fixed IDs keep client IDs, and with them the posted values and the stored setting
 			// key, the same on every request.
@@ -218,21 +240,15 @@
 				throw new Exception("The PlayerPal SearchBar widget must be on a page derived from BasePage.");
 
 			string docTypeToFind = _RestrictionList.SelectedValue;
-			string[] fields = null;
-
 			// The document type decides which indexed fields each word is looked for in.
-			if (docTypeToFind == "album")
-			{
-				fields = new string[]{"albumtitle", "albumartist", "author", "year", "genre"};
-			}
-			else if (docTypeToFind == "track")
-			{
-				fields = new string[]{"title", "author", "year", "genre"};
-			}
+			string[] fields = (string[])_FieldsByType[docTypeToFind];
      
 			BooleanQuery booleanQuery = new BooleanQuery();
 			if (_TextBox.Text.Trim().Length > 0)
 			{
+				// Only words need fields; with empty text a type without fields still searches by type.
+				if (fields == null)
+					throw new ArgumentException("No search fields are set for the search type '" + docTypeToFind + "'.  Please add it to SearchFields.");
 				// Each space-separated word must match, as a prefix, in at least one field.
 				// Consecutive spaces yield no empty words.
 				foreach (string word in _TextBox.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries))
@@ -259,6 +275,33 @@
 			basePage.SearchRequested(this, new SearchDefinition(booleanQuery, docTypeToFind));
 		}
 
+		/// <summary>
+		/// Reads SearchFields into a table of field lists keyed by document type, starting from the
+		/// built-in album and track lists so that an entry for either replaces it.
+		/// </summary>
+		private Hashtable BuildFieldsByType()
+		{
+			Hashtable fieldsByType = new Hashtable();
+			fieldsByType["album"] = new string[]{"albumtitle", "albumartist", "author", "year", "genre"};
+			fieldsByType["track"] = new string[]{"title", "author", "year", "genre"};
+
+			if (SearchFields == string.Empty)
+				return fieldsByType;
+
+			foreach (string entry in SearchFields.Split(':'))
+			{
+				// Each entry needs exactly one '=', with the type before it and at least one field after it.
+				string[] entryParts = entry.Split('=');
+				if (entryParts.Length != 2 || entryParts[0].Length == 0)
+					throw new ArgumentException("The SearchFields argument is wrong.  Please correct it.");
+				string[] fields = entryParts[1].Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+				if (fields.Length == 0)
+					throw new ArgumentException("The SearchFields argument is wrong.  Please correct it.");
+				fieldsByType[entryParts[0]] = fields;
+			}
+			return fieldsByType;
+		}
+
 		private void _RestrictionList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The choice is saved before searching so it survives into later sessions.
